Once rigid-body motion has been removed from a calibration probe, the point that was actually measured is gone: only the corrected position remains. Nobody can then see how far the correction moved the probe, or plot its displacement with the motion included, without repeating the measurement. Let a probe report the position it had before motion removal and whether it still holds one, and let code inside the library request graph data based on those positions. Existing positions, graph data and the saved data format must stay as they are, so the extra information need not survive saving.

A deformed calibration probe has one piece of state, `Position`, and every update overwrites it. `UpdateAllMeasuredPoints` receives `reasonIsMotionRemoval`, but its own comment says the flag is ignored because the single position is always replaced. So when the reason is motion removal, the measured point is replaced by the corrected one and nothing on the probe remembers it. That method is the only one of the two update methods that is told why the point is changing, which makes it the natural place to hold on to the old value.

Take a probe measured at (5,3), with the other deformed probe at (4,1). If motion removal then delivers (4.2,2.1), `Position` becomes (4.2,2.1) and the displacement passed on for graph data goes from (1,2) to (0.2,1.1). Today both the (5,3) and the (1,2) are lost at that moment. With the new lines `Position` and the ordinary graph data still give (4.2,2.1) and (0.2,1.1), while `PositionBeforeMotionRemoval` gives (5,3) and the graph data asked for before motion removal uses (1,2), provided the other probe has not been moved itself.

I keep the earlier point in a private field, with `HasPositionBeforeMotionRemoval` saying whether it means anything. I could have relied on the validity of the stored point alone, but a probe can be invalid when motion removal runs, and then an invalid stored point would look the same as no stored point. A separate flag keeps those cases apart. In the invalid case the property reports the invalid point, which is the truth about what the probe held before the correction.

When nothing is stored, `PositionBeforeMotionRemoval` falls back to `Position`. That is what a displacement with the motion included needs: if one state has been corrected and the other has not, the uncorrected probe's current position already is its position before motion removal. Returning an empty point would force every reader to repeat the same choice. Anyone who cares about the difference can look at the flag.

Motion removal may run more than once. Suppose a second pass replaces (4.2,2.1) with (4,2). If I stored the previous position each time, the second pass would overwrite (5,3) with an already corrected point, and the property would no longer mean what it says. So the value is stored only when none is held yet, and (5,3) survives any number of passes.

The stored point also has to go away at the right times. `UpdateCorrelablePoints` brings in a new position, so an older one from before some earlier motion removal no longer belongs to it. The same holds for `UpdateAllMeasuredPoints` when the reason is something else: if it delivers (10,6), keeping (5,3) beside it would pair two points that may not even share a coordinate system. `Invalidate` must drop it as well, or an invalidated probe would still offer a plausible old point. All three go through one small helper. In the update methods the new point is dequeued first and the bookkeeping follows, so an empty queue throws before any of the probe's state has changed.

Each update method still takes exactly one point from the queue. That matters because the queue is shared by several primitives, and the comment in `UpdateCorrelablePoints` explains that they stay aligned only if each takes what it contributed. Putting the earlier position through the queue as a second point would break that count for everyone, so I leave it out. It also means the earlier point is deliberately not transformed along with the current one, which is another reason to drop it on an update made for any other purpose.

`Position` carries a `DataMember` attribute, and the new members carry none. I do not want to add an element to stored results for this, so the information lives only as long as the object. After loading, the flag is false and the property returns `Position`, even if motion had been removed before saving; the property's documentation says so. If motion removal probably works on a copy made through serialization, the copy still records its own earlier position, because the copy is what gets updated. That is worth checking at the place where motion removal is driven.

For graph data I add an overload with a `beforeMotionRemoval` argument and let the existing override call it with false. The alternative, a second method with its own casts and its own displacement call, would duplicate the body and could drift. The chosen positions are used for both probes, since mixing a corrected point with an uncorrected one would show part of the motion as displacement. The point where the result is placed is still the reference probe's position. The overload stays internal like the override, while the two properties are public, because `DeformedTrackedData` hands these probes out through its public `GetCalibrationProbes`.

A test should pin the sequence above: after one motion removal `Position` is the new point and the earlier one is (5,3); after a second it is still (5,3); after an update for another reason, a correlation update or `Invalidate`, the flag is false and both properties agree. It should also check that each update shortens the queue by one, that graph data from the existing method follows the corrected positions, and that the overload with true gives (1,2) for the example. A serialization round trip should show the flag cleared and `Position` intact.

@@ -4,7 +4,8 @@
  * UpdateCorrelablePoints and UpdateAllMeasuredPoints each take one point back off. A caller that
  * visits primitives in the same order on both sides therefore keeps each point with its probe.
  * Graph data is the displacement from another deformed probe's position, placed at the reference
- * probe's position.
+ * probe's position. The position held before motion removal is kept beside the current one until
+ * the next update for another reason, so graph data can also be made with the motion included.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,33 @@
         [DataMember(Name = "P", EmitDefaultValue = false)]
         public DoublePoint Position { get; private set; }
 
+        // Only meaningful while HasPositionBeforeMotionRemoval is true.
+        private DoublePoint positionBeforeMotionRemoval;
+
+        /// <summary>
+        /// Gets whether the probe still holds the position it had before motion removal.
+        /// This member is not serialized, so it is false after loading.
+        /// </summary>
+        public bool HasPositionBeforeMotionRemoval { get; private set; }
+
+        /// <summary>
+        /// Gets the position the probe had before motion removal, or <see cref="Position"/> if none is held.
+        /// This member is not serialized, so it equals <see cref="Position"/> after loading.
+        /// </summary>
+        public DoublePoint PositionBeforeMotionRemoval => HasPositionBeforeMotionRemoval ? positionBeforeMotionRemoval : Position;
+
         public override PrimitiveType Type => PrimitiveType.CalibrationProbe;
 
         internal void Invalidate()
         {
             Position = default(DoublePoint);
+            ClearPositionBeforeMotionRemoval();
+        }
+
+        private void ClearPositionBeforeMotionRemoval()
+        {
+            positionBeforeMotionRemoval = default(DoublePoint);
+            HasPositionBeforeMotionRemoval = false;
         }
 
         #endregion
@@ -58,6 +81,7 @@
             // Exactly one point is consumed, so a queue shared by several primitives stays aligned
             // only if each takes as many points as it contributed.
             Position = queue.Dequeue();
+            ClearPositionBeforeMotionRemoval();
         }
 
         internal override void AppendAllMeasuredPoints(Queue<DoublePoint> queue, bool reasonIsMotionRemoval)
@@ -66,14 +90,37 @@
         }
 
         /// <summary>
-        /// reasonIsMotionRemoval is ignored because the single position is always replaced.
+        /// The single position is always replaced. If reasonIsMotionRemoval is true, the position from
+        /// before the first motion removal is kept, otherwise a kept position is dropped.
         /// </summary>
         internal override void UpdateAllMeasuredPoints(Queue<DoublePoint> queue, bool reasonIsMotionRemoval)
         {
+            DoublePoint previousPosition = Position;
             Position = queue.Dequeue();
+
+            if (!reasonIsMotionRemoval)
+            {
+                ClearPositionBeforeMotionRemoval();
+            }
+            else if (!HasPositionBeforeMotionRemoval)
+            {
+                // A repeated motion removal starts from a corrected position, which must not
+                // replace the one kept by the first.
+                positionBeforeMotionRemoval = previousPosition;
+                HasPositionBeforeMotionRemoval = true;
+            }
         }
 
         internal override IList<PrimitiveGraphDataUnit> GetGraphData(ReferencePrimitiveBase refPrimitiveInfo, DeformedPrimitiveBase refPrimitiveData)
+        {
+            return GetGraphData(refPrimitiveInfo, refPrimitiveData, false);
+        }
+
+        /// <summary>
+        /// If beforeMotionRemoval is true, both probes contribute the position they had before motion
+        /// removal, so the displacement includes the motion.
+        /// </summary>
+        internal IList<PrimitiveGraphDataUnit> GetGraphData(ReferencePrimitiveBase refPrimitiveInfo, DeformedPrimitiveBase refPrimitiveData, bool beforeMotionRemoval)
         {
             ReferenceCalibrationProbe refProjectProbe = refPrimitiveInfo as ReferenceCalibrationProbe;
             DeformedCalibrationProbe refProbeData = refPrimitiveData as DeformedCalibrationProbe;
@@ -87,7 +134,9 @@
             List<PrimitiveGraphDataUnit> list = new List<PrimitiveGraphDataUnit>();
             // The displacement is this position minus the other deformed probe's position, for
             // example (5,3) minus (4,1) gives (1,2).
-            list.AddRange(PrimitiveGraphDataGeneration.GetDisplacementGraphDataUnits(Position - refProbeData.Position, refPrimitiveInfo, refProjectProbe.Position, GraphDataSelectorType.None, null));
+            DoublePoint position = beforeMotionRemoval ? PositionBeforeMotionRemoval : Position;
+            DoublePoint otherPosition = beforeMotionRemoval ? refProbeData.PositionBeforeMotionRemoval : refProbeData.Position;
+            list.AddRange(PrimitiveGraphDataGeneration.GetDisplacementGraphDataUnits(position - otherPosition, refPrimitiveInfo, refProjectProbe.Position, GraphDataSelectorType.None, null));
             return list;
         }
         #endregion
